Several of the scoring and display checks in the trick-run tests pin one sample each. The city race is read only at 1.5 s. Button B is held only for 0.5 s. AddScore and AddForce are each sent once. The digit display is compared with the score only in the middle of a spin, where it lags a frame. A rate or rounding bug that happens to match these single points would go unnoticed. I want these behaviours checked at several values: the city-race readout at more times, B's points at more hold lengths, and repeated messages. Once the skier has settled, the display should also be checked to show the whole score.

Today the spin test checks the digit display only while the frame's points are still pending. It holds A for 1 s, reads a score of 400, and sees "392" because the display lags a frame. Nothing checks that the display ever catches up. The city-race test waits 1.5 s and compares `Digits` with `Mathf.RoundToInt(99999 / Time.timeSinceLevelLoad)`. That is a single point, around 66666, where rounding barely matters. The skyer test sends `AddForce` and `AddScore` once each and checks −25 and 10. One call cannot tell a handler that sets a value from one that adds to it, and the existing comment explicitly says that AddForce *sets* the z velocity.

The need is wider sampling of the same behaviours, not new mechanics. I keep every existing assertion as it is and add cases next to them.

For the rounding comparison I add a small helper, `Whole`, that turns a float into `Mathf.RoundToInt(value).ToString()`. The city-race check already writes that expression inline. The new display checks need the same thing: "what the five digits should settle on for this value". `Digits` drops positions whose mesh names are longer than one character, so a score of 10 should read "10". That matches how "392" is read mid-spin with the upper positions blank. Comparing against the rounded live score lets each display check stay relative. It does not depend on whether the skier earns anything in the extra frame.

The city-race test becomes a theory over the wait command: "wait 1.5", "wait 2.5" and "wait 4". The assertion stays the same formula. At 2.5 s it is 99999 / 2.5 = 39999.6, which rounds to "40000". That case really exercises rounding up across a carry. At 4 s it is 24999.75, shown as "25000". I keep every sample above about one second, because below that the quotient would need six digits and there are only five digit objects. I also avoid "wait 1" exactly, since a timeSinceLevelLoad a hair under 1 would overflow. I update the comment to list the three expected values.

For button B, the existing theory shows 0.5 s scoring 50, which implies 100 points a second. A new theory holds B for 0.5, 1 and 1.5 s, expecting 50, 100 and 150. Each run lets go 0.1 s before landing, since that timing is already known to land cleanly. After landing it asserts the score to one decimal and asserts that no `ragdollPrefab(Clone)` exists. It then waits 0.1 s and asserts that `Digits` equals `Whole(Skier.score)`. Under the present tests, a B rate that only matched at 0.5 s, or a display that never caught up after the lag, would both pass. The new cases catch either. I deliberately do not do the same for A. A leaves the skier turned, and even the released A case crashes in the spin test, so A durations would mix scoring with crash behaviour.

For the message handlers, I extend the existing skyer test rather than replacing it. After the first pair of messages and their checks, it sends both messages again. The velocity must still be −25, not −50, because AddForce sets the velocity. The score must be 20, because AddScore adds. This pins down the "sets" wording in the comment.

I also add a theory at the end of the class that sends AddScore 1, 3 and 12 times on a freshly loaded infiniteRun. It expects the score to be 10 times the count: 10, 30 and 120. After a 0.1 s wait it checks that the display shows the rounded score. Twelve messages push the display into three digits, so leading blank positions are exercised at more than one width.

There are some edge cases to watch. `Assert.Equal(10 * messages, Skier.score)` infers a float comparison the same way the existing `Assert.Equal(10, Skier.score)` does, so it compiles without a cast. `InlineData` with integer literals for a float parameter already works in the mainMove theory, so `[InlineData("1", 100)]` binds fine. The display checks come after a `Then("wait 0.1")`. If the skier keeps scoring during that wait, the comparison still holds because it reads the live score. The score assertions themselves sit before the wait, at the same point where the existing landing theory already checks 50.

The header comment says the file checks "scoring" and "the digit display". I reword it to say these are checked at several hold times, message counts and display values, so the description matches the added theories. No existing test name changes. The city-race test keeps its method name and gains a parameter, and nothing outside this file calls test methods.

@@ -1,7 +1,7 @@
 /*
- * Plays the trick-run and city-race scenes through typed commands and checks scoring, the crash on
- * a turned landing, the digit display, the finish panels and the skyer's message handlers. Each
- * test restarts the program with Run.
+ * Plays the trick-run and city-race scenes through typed commands and checks scoring at several hold
+ * times and message counts, the crash on a turned landing, the digit display at several values, the
+ * finish panels and the skyer's message handlers. Each test restarts the program with Run.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +16,11 @@
 	/// mesh names drop out of the string.
 	/// </summary>
 	static string Digits => string.Concat(Enumerable.Range(0, 5).Reverse().Select(i => Get<MeshFilter>("digit" + i).mesh.name).Where(n => n.Length == 1));
+	/// <summary>
+	/// The text the digit display should settle on for a value, rounded to a whole number as the
+	/// city-race check expects.
+	/// </summary>
+	static string Whole(float value) => Mathf.RoundToInt(value).ToString();
 
 	[Fact]
 	public void SpinTrickScoresAndALandingTurnedCrashes() {
@@ -42,12 +47,29 @@
 		Assert.Equal(crash, GameObject.Find("ragdollPrefab(Clone)") != null);
 	}
 
-	[Fact]
-	public void CityRaceShowsTheScoreOverTheTimeSinceLoad() {
-		Run("load CityRace", "wait 1.5");
+	[Theory]
+	[InlineData("0.5", 50)]
+	[InlineData("1", 100)]
+	[InlineData("1.5", 150)]
+	public void HoldingBScoresInProportionAndTheDisplayCatchesUp(string seconds, float points) {
+		// B scores 100 points a second, as the 0.5 s case above shows. Letting go 0.1 s before
+		// the landing keeps it clean, and a frame later the display has caught up with the score.
+		Run("load infiniteRun", "trigger 0", "air", "hold 695 545 " + seconds, "wait 0.1", "land");
+		Assert.Equal(points, Skier.score, 1);
+		Assert.Null(GameObject.Find("ragdollPrefab(Clone)"));
+		Then("wait 0.1");
+		Assert.Equal(Whole(Skier.score), Digits);
+	}
+
+	[Theory]
+	[InlineData("wait 1.5")]
+	[InlineData("wait 2.5")]
+	[InlineData("wait 4")]
+	public void CityRaceShowsTheScoreOverTheTimeSinceLoad(string wait) {
+		Run("load CityRace", wait);
 		// The shown value is 99999 divided by the seconds since load and rounded, so about 66666
-		// at 1.5 s.
-		Assert.Equal(Mathf.RoundToInt(99999 / Time.timeSinceLevelLoad).ToString(), Digits);
+		// at 1.5 s, 40000 at 2.5 s and 25000 at 4 s.
+		Assert.Equal(Whole(99999 / Time.timeSinceLevelLoad), Digits);
 	}
 
 	[Fact]
@@ -82,6 +104,12 @@
 		// AddForce sets z velocity to −25, and AddScore raises the score from 0 to 10.
 		Assert.Equal(-25, skier.rigidbody.velocity.z, 3);
 		Assert.Equal(10, Skier.score);
+		// A second AddForce sets the same velocity rather than adding to it, while a second
+		// AddScore adds another 10.
+		skier.SendMessage("AddForce");
+		skier.SendMessage("AddScore");
+		Assert.Equal(-25, skier.rigidbody.velocity.z, 3);
+		Assert.Equal(20, Skier.score);
 	}
 
 	[Theory]
@@ -93,4 +121,19 @@
 		var wheel = Get<WheelCollider>("mainMove");
 		Assert.Equal((steer, motor, brake), (wheel.steerAngle, wheel.motorTorque, wheel.brakeTorque));
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(12)]
+	public void EachAddScoreAddsTenAndTheDisplayFollows(int messages) {
+		Run("load infiniteRun");
+		var skier = GameObject.FindWithTag("dude");
+		for (int i = 0; i < messages; i++)
+			skier.SendMessage("AddScore");
+		// Every message adds 10, and once a frame has passed the display shows the whole score.
+		Assert.Equal(10 * messages, Skier.score);
+		Then("wait 0.1");
+		Assert.Equal(Whole(Skier.score), Digits);
+	}
 }
